In ProjectorErrorEventArgs, the rule that null becomes empty and other text is trimmed is written out separately for the MAC and the message, and the constructor adds its own null branch for the MAC. State the rule once so the copies cannot drift apart, with no change in behaviour.

SetMAC and SetMessage each contain the same conditional: a null argument becomes string.Empty, and anything else is trimmed. The constructor then wraps its SetMAC call in a check that pinfo is not null, although SetMAC already knows what to do with a missing value. So the handling of absent text sits in three places, and a later adjustment to the rule, or to what a missing MAC means, could easily reach only some of them.

I move the conditional into a private static method, TrimOrEmpty, and let both setters assign its result. In the constructor I pass pinfo?.MAC straight to SetMAC, so a null pinfo takes the same route as a pinfo whose MAC is null. I considered having SetMessage and SetMAC share a string extension method, but only this class needs the rule here, so a private method is enough and adds nothing public. Using string.IsNullOrWhiteSpace would add nothing either, because Trim already reduces blank text to an empty string. Both setters stay public with the same signatures.

The case that needs care is a null pinfo. At present the branch is skipped and MAC keeps its initial value, which is presumably string.Empty, since the comment there promises that MAC is never null. With the new line, SetMAC receives null and assigns string.Empty explicitly. That matters because Projector compares evt.MAC with string.Empty to decide whether to fill in its own MAC, so a null there would break the fallback. A pinfo with the MAC " 00:1A " gives "00:1A" under both the present and the new lines.

Tests should pin down the constructor with a null pinfo, with a pinfo whose MAC is null, and with a padded MAC, expecting an empty string in the first two cases and the trimmed text in the third. For SetMessage, null should give an empty string and " lost " should give "lost", exactly as the present conditional does.

@@ -153,12 +153,8 @@
 		/// <param name="dp">Data packet involved, may be null</param>
 		public ProjectorErrorEventArgs( ProjectorInformation pinfo, Exception exc, string desc, DataPacket dp )
 		{
-			// MAC is only taken from pinfo when pinfo is given. It goes through SetMAC so it is
-			// trimmed and never null.
-			if ( pinfo != null )
-			{
-				SetMAC(pinfo.MAC);
-			}
+			// SetMAC trims the value and turns null into empty, so a null pinfo leaves MAC empty.
+			SetMAC(pinfo?.MAC);
 			PInfo = pinfo;
 			if (exc!=null)
 			{
@@ -182,7 +178,7 @@
 		/// </summary>
 		public void SetMAC(string s)
 		{
-			MAC = s == null ? string.Empty : s.Trim();
+			MAC = TrimOrEmpty(s);
 		}
 		/// <summary>
 		/// This overwrites any message taken from the exception. Null becomes empty and the text is
@@ -190,7 +186,15 @@
 		/// </summary>
 		public void SetMessage(string s)
 		{
-			Message = s == null ? string.Empty : s.Trim();
+			Message = TrimOrEmpty(s);
+		}
+		/// <summary>
+		/// Shared by SetMAC and SetMessage. Null becomes empty and surrounding whitespace is
+		/// removed.
+		/// </summary>
+		private static string TrimOrEmpty(string s)
+		{
+			return s == null ? string.Empty : s.Trim();
 		}
 	}
 
